The point history screen leaves its list area blank whenever it has no rows to show. While the history is being requested, nothing says that anything is happening. When the history is empty or the request fails, a dialog explains it once, and after that is closed the player is left facing an empty panel. The list area itself should say that the history is loading, that there is none, or that it could not be loaded, in the same look as the rows. That message must be gone once rows appear. The existing dialogs and rows stay as they are.

Start creates the RALRILIO_LOG request and attaches the success and error listeners, but it puts nothing on screen before the answer comes back. On a slow connection the player sees a panel with no rows and no words, which looks just like an account with no history. The request helper may show some indicator of its own, and that still has to be checked, but even so the list area would not explain itself.

The other two rowless cases are only half covered. In Create, a list with zero entries goes to the else branch, which opens an OkDialog saying ポイント履歴がありません and does nothing more. OnError opens a DialogError with the error string and code. Both messages are gone once the dialog is closed, and neither handler writes anything into the screen itself. So one blank panel stands for three different situations: waiting, empty and failed.

I want one status line over the list that always names the current situation. Start sets it to 読み込み中..., the empty branch changes it to the no-history sentence, OnError changes it to a could-not-load sentence, and the branch that builds rows hides it. I keep the two dialogs, because the error dialog carries a code that the short line does not, and because dropping either would change what players get today.

The obvious shortcut is to instantiate the row template once more and write the message into its TextYM. I decide against that. It would put something that is not a history entry among the entries, anything counting the children of the list would be off by one, and the TextPt template text, for example "{0}pt", would have to be blanked. Placing the line under ScrollParent.parent, beside the list content, keeps the content purely for rows.

I still want the line to look like it belongs there, and hard-coding a font and colour in the script would drift from the prefab as soon as somebody restyles the rows. Cloning only the TextYM child of the template gives me its font, size and colour for free. I then stretch the clone over its parent with anchors from zero to one and zero offsets, and centre the text, so the position does not depend on where TextYM sits inside a row. SetParent with false keeps the clone's local scale, so the text is not resized by the canvas.

When the line is built matters. I know that content can be assigned straight after the component is added, and by then Awake has already run. Cloning from content in Awake would therefore hit a null template, whereas Start runs later and finds it set. The line is also created before the request is made, so both handlers can count on it even if an answer arrives very quickly. The cost is that content is now needed as soon as the screen starts, even for an empty history, so I say that in the summary of the field.

Take a list of two entries. Today the panel is blank until the rows appear. With the new lines it reads 読み込み中... from Start onward, and the line is switched off right after the ForEach has built both rows, so there is no gap between the message leaving and the rows arriving. A row with 120 points and the template "{0}pt" still reads "120pt", because the row text is not touched.

Take an empty list. Today the dialog opens, and behind it and after it there is nothing. With the new lines the panel already reads ポイント履歴がありません when the dialog opens, and it still does after the dialog is closed. Both places use the same constant, so their wording cannot drift apart. In the failure case the dialog call is unchanged, and the panel reads ポイント履歴を読み込めませんでした instead of claiming to be loading forever.

The order of events can probably vary if the error dialog or the request helper offers a retry. The line copes with that: ShowStatus always sets the text and makes the object active, and the row branch always deactivates it. A success after an error therefore ends with rows and no message, or with the no-history sentence. I set the status before opening the dialog in both cases, so the panel is already right when the dialog covers it.

A test should pin the four states: the loading text after Start and before any answer, the line inactive once a non-empty list has been built, the no-history text together with the dialog for an empty list, and the failure text together with the error dialog. It should also check that the list content holds exactly as many children as there are entries, including zero for an empty list, since that is the reason for keeping the line outside it.

@@ -3,7 +3,8 @@
  * to play a tap sound and load the Menu scene, and keeps the front canvas for dialogs. Start
  * requests RALRILIO_LOG. On success the Create coroutine adds one instance of the content prefab
  * per entry, and on failure an error dialog is shown. An empty list shows a no-history dialog
- * instead of rows.
+ * instead of rows. A status line over the list area says that the history is loading, is empty or
+ * could not be loaded, and is hidden once rows are there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Row template; each instance must have TextYM and TextPt children, and TextPt's initial
-        /// text serves as a format string.
+        /// text serves as a format string. The status line is cloned from TextYM, so this must be
+        /// set before Start runs.
         /// </summary>
         public GameObject content = null;
 
@@ -31,6 +33,15 @@
         /// ダイアログを生成するCanvas
         /// </summary>
         private Transform DialogParent = null;
+
+        /// <summary>
+        /// 一覧の状態(読み込み中・履歴なし・失敗)を表示するテキスト
+        /// </summary>
+        private Text StatusText = null;
+
+        private const string MESSAGE_LOADING = "読み込み中...";
+        private const string MESSAGE_EMPTY = "ポイント履歴がありません";
+        private const string MESSAGE_ERROR = "ポイント履歴を読み込めませんでした";
 
         private void Awake()
         {
@@ -58,6 +69,10 @@
 
         private void Start()
         {
+            // 状態表示
+            StatusText = CreateStatusText();
+            ShowStatus(MESSAGE_LOADING);
+
             // ポイントログ
             WebConnect webCon = WebConnect.Create(API.RALRILIO_LOG, WebConnect.Type.GET);
             webCon.success.AddListener(OnSuccess);
@@ -77,7 +92,36 @@
 
         private void OnError(string key, WebConnect web)
         {
+            ShowStatus(MESSAGE_ERROR);
             DialogError.Show(Reque.GetErrorString(key, false), Reque.GetErrorCode(false, false).ToString(), false);
+        }
+
+        /// <summary>
+        /// Clones the row template's TextYM, so the status line has the same font and colour as the
+        /// rows. It is placed beside Content, not in it, so that Content holds history rows only.
+        /// </summary>
+        private Text CreateStatusText()
+        {
+            GameObject go = Instantiate(content.transform.FindChild("TextYM").gameObject);
+            go.name = "TextStatus";
+
+            // Stretched over the whole parent, so the text sits in the middle of the list area.
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.SetParent(ScrollParent.parent, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            Text text = go.GetComponent<Text>();
+            text.alignment = TextAnchor.MiddleCenter;
+            return text;
+        }
+
+        private void ShowStatus(string message)
+        {
+            StatusText.text = message;
+            StatusText.gameObject.SetActive(true);
         }
 
         private IEnumerator Create(List<DataUserPointLogApply_Response> list)
@@ -106,11 +150,16 @@
                     // each row is a fresh instance, so the placeholder is still there.
                     textPt.text = string.Format(textPt.text, data.point);
                 });
+
+                // Hidden only now, so the loading text stays until the rows are there.
+                StatusText.gameObject.SetActive(false);
             }
             else
             {
-                // Reached when the log has zero entries; no rows are created.
-                OkDialog.ShowDialog(DialogParent, "ポイント履歴がありません", null);
+                // Reached when the log has zero entries; no rows are created. The status line
+                // keeps saying so after the dialog is closed.
+                ShowStatus(MESSAGE_EMPTY);
+                OkDialog.ShowDialog(DialogParent, MESSAGE_EMPTY, null);
             }
         }
     }
